Building the configuration template for a scheduled task asks one service after another. Every section waits for the one before it, although none of the later sections needs an earlier one's operations, so a task with many sections takes as long as all the calls added up. The sections should be asked at the same time where they do not depend on each other. The finished template must stay the same: same contents, same order, same rule for the restart setting. It is acceptable that when one section fails, the others have already been asked and are allowed to end first.

Generate walks through a chain of checks, and each one that matches awaits its section helper and appends the result to the template's Operations before the next check is even read. There are seven such sections: update, reboot, device settings, individual address book, shared address book, cloud access and certificate. Each wait covers a round trip to a service, and probably a lookup of that service's endpoint as well, so the total time is the sum of them all.

Nothing in those checks calls for that order of waiting. Each one reads its own part of the request and hands that part to its own helper. The only thing that really depends on sequence is the order of AddRange, which decides the order of operations the client gets. That is a property of collecting the answers, not of asking for them, and the present code ties the two together.

To put rough numbers on it, take a request with an UpdateType, a reboot section and a cloud access section, and suppose each answer takes 200 ms. Under the present lines Operations is complete after about 600 ms, in the order update, reboot, cloud access. Under the new lines all three are started together, the list is complete after about 200 ms, and the order is still update, reboot, cloud access.

I separate deciding from asking. SelectSections makes the same checks in the same order, but it only collects a delegate per matching section. RunSections starts all the delegates, waits with Task.WhenAll and appends the results in the order in which the sections were selected. WhenAll returns its results in the order of the tasks it was given, whichever finishes first, so a quick certificate answer cannot move ahead of a slow update answer.

I considered starting the tasks directly inside the if blocks and awaiting them at the end. That is shorter, but the casts to the concrete section types sit in the same blocks. If a later cast failed, the earlier requests would already be under way with nobody awaiting them. Collecting delegates puts every cast before the first request of the seven. A bad cast still throws the same kind of exception, only earlier than it does now.

The task-definition section is the one place where the order of work matters. Its helper can set Restart to false on the settings object it receives, and that is the same instance the device settings section reads later in Generate. Today the later section therefore sees the changed value, and that has to remain so. Starting TaskDefinition alongside the rest would make this depend on exactly where the helper first yields, which is far too subtle to leave in place.

So Generate keeps awaiting TaskDefinition in full and only then starts the other seven. This gives up a little of the possible gain, but it also keeps two calls from working on one settings instance at once. With an AMT device that has a Key and Restart set to true, both before and after this work the settings operations in TaskDefinition and those in Operations are generated with Restart false. I note the requirement in the helper's summary, since a later reader could easily undo it.

Inside TaskDefinition there is a second pair of waits. The task-definition operations are requested first, and if the settings have a Key, the settings operations follow. These two use different objects, and the restart rule has been applied before either begins, so they can go through RunSections as well. With an empty Key there is a single delegate and the result is what it is today; with a Key the task-definition operations still come first in the list.

I move those two requests into small methods of their own. It is tempting to call the existing DeviceSettings helper with two nulls instead, as it builds the same route. But the present call passes null literals straight to Generate, while the helper passes a typed delay and network type, and with several overloads of Generate in the class the two could bind differently. Keeping the call expression as it stands avoids changing which overload is chosen.

Failure behaves a little differently, and callers may notice. Today, if the update section throws, reboot and everything after it are never asked. Afterwards they have been asked already, and the exception reaches the caller only once all of them have ended, so a quick failure beside a slow service surfaces later. The requests ask for operations to be generated, so an extra one is probably harmless, but whether any of these endpoints has side effects still has to be checked.

Which exception surfaces mostly stays the same. If update and cloud access both fail, awaiting WhenAll rethrows the one from update, because faults are gathered in task order, and that is also the one thrown today. The exception to this is cancellation: if update is cancelled, say by a client timeout, and cloud access faults, the fault now wins over the cancellation. I accept that, since the call fails either way and the fault says more.

Running helpers side by side raises the question of shared state. The service is registered as a singleton, so calls from separate requests probably overlap in it already, and one request doing the same adds no new kind of use. The service registry client is the part I would still confirm, because reboot and certificate may now look up the same endpoint at the same moment. The number of calls in flight is bounded by the seven sections, so I see no need for a throttle.

The checks get shorter along the way. A test such as section not null and UpdateType not null becomes a single null-conditional comparison, with the same outcome for a missing section and for a section without the field. A request with no matching section gives an empty delegate list, WhenAll completes at once and Operations stays empty. RunSections uses AddRange as before, so a section that returned null would still fail there with the same ArgumentNullException.

Tests should pin down order and overlap. One case should let the update answer finish last and check that its operations still lead the list. Another should hold the first section back until a later one has been asked, which can only pass when they overlap. A third should give an AMT device with a Key and Restart true and check that the device settings section sees false. A failing section should also be covered, with a check that its own exception reaches the caller.

@@ -2,8 +2,9 @@
  * Builds an AutomaticConfigurationTemplate for a scheduled task. The stored task JSON is read into
  * a ScheduleTaskRequest, and each configuration section that is present asks its own service for
  * the operations it contributes. GenerateOperations loads the task by id and passes the request to
- * Generate. Generate checks the sections in a fixed order and appends each result to the
- * template's Operations, except the task-definition section, whose result goes to TaskDefinition.
+ * Generate. Generate finishes the task-definition section first and puts its result in
+ * TaskDefinition. The other sections are then asked at the same time, and their results are
+ * appended to the template's Operations in a fixed order.
  * Every section helper looks up its service endpoint in the service registry on each call, builds
  * an "operations" route and hands it, with the section's data, to a Generate overload.
  */
@@ -77,8 +78,9 @@
         /// <summary>
         /// Always returns a template, even when no section matches, in which case Operations stays
         /// empty. Every check reads scheduleTaskRequest.TaskDefinition without a null guard, so the
-        /// request must carry one. The order of the checks below sets the order of the operations
-        /// in the list.
+        /// request must carry one. The task-definition section is finished first. The other
+        /// sections are asked at the same time, so a failure in one of them surfaces only when all
+        /// of them have ended.
         /// </summary>
         public async Task<AutomaticConfigurationTemplate> Generate(ScheduleTaskRequest scheduleTaskRequest)
         {
@@ -94,60 +96,77 @@
                 value.TaskDefinition = await TaskDefinition((TaskDefinitionConfigurationInfo)scheduleTaskRequest.TaskDefinition.TaskDefinitionConfigurationInfo, (DeviceSettingsConfigurationInfo)scheduleTaskRequest.DeviceSettings?.DeviceSettingsConfigurationInfo);
             }
 
+            // Started only when TaskDefinition above is complete, because it may turn off Restart
+            // on the same settings instance that the device-settings section reads.
+            value.Operations.AddRange(await RunSections(SelectSections(scheduleTaskRequest)));
+
+            //Skal returnere et klart json object til client i form af AutomaticConfigurationTemplate
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the sections whose operations belong in the template's Operations, without asking
+        /// any service yet. The order of the checks below sets the order of the operations in the
+        /// list.
+        /// </summary>
+        private List<Func<Task<IEnumerable<Operation>>>> SelectSections(ScheduleTaskRequest scheduleTaskRequest)
+        {
+            var sections = new List<Func<Task<IEnumerable<Operation>>>>();
+            var taskDefinition = scheduleTaskRequest.TaskDefinition;
+            var deviceSettings = scheduleTaskRequest.DeviceSettings;
+
             // An update section without an UpdateType is skipped entirely.
-            if (scheduleTaskRequest.TaskDefinition.UpdateConfigurationInfo != null && scheduleTaskRequest.TaskDefinition.UpdateConfigurationInfo.UpdateType != null)
-            {
-                var enumerable = await Update((UpdateConfigurationInfo)scheduleTaskRequest.TaskDefinition.UpdateConfigurationInfo);
-                value.Operations.AddRange(enumerable);
+            if (taskDefinition.UpdateConfigurationInfo?.UpdateType != null)
+            {
+                var update = (UpdateConfigurationInfo)taskDefinition.UpdateConfigurationInfo;
+                sections.Add(() => Update(update));
             }
 
             // Reboot needs only a non-null section, with no inner field checked.
-            if (scheduleTaskRequest.TaskDefinition.ReBootConfigurationInfo != null)
-            {
-                var enumerable = await Reboot((ReBootConfigurationInfo)scheduleTaskRequest.TaskDefinition.ReBootConfigurationInfo);
-                value.Operations.AddRange(enumerable);
+            if (taskDefinition.ReBootConfigurationInfo != null)
+            {
+                var reboot = (ReBootConfigurationInfo)taskDefinition.ReBootConfigurationInfo;
+                sections.Add(() => Reboot(reboot));
             }
 
             // Device settings need a DeviceType to run here. When a task definition is also
             // present and the settings have a Key, settings operations are generated inside
             // TaskDefinition as well as here.
-            if (scheduleTaskRequest.DeviceSettings != null && scheduleTaskRequest.DeviceSettings.DeviceSettingsConfigurationInfo != null && scheduleTaskRequest.DeviceSettings.DeviceSettingsConfigurationInfo.DeviceType != null)
-            {
-                var enumerable = await DeviceSettings((DeviceSettingsConfigurationInfo)scheduleTaskRequest.DeviceSettings.DeviceSettingsConfigurationInfo,scheduleTaskRequest.DeviceSettings.Delay, scheduleTaskRequest.DeviceSettings.NetworkType);
-                value.Operations.AddRange(enumerable);
+            if (deviceSettings?.DeviceSettingsConfigurationInfo?.DeviceType != null)
+            {
+                var settings = (DeviceSettingsConfigurationInfo)deviceSettings.DeviceSettingsConfigurationInfo;
+                sections.Add(() => DeviceSettings(settings, deviceSettings.Delay, deviceSettings.NetworkType));
             }
 
             // Individual address-book operations are added before the shared address-book ones.
             // Both need a DatasetFilter.
-            if (scheduleTaskRequest.TaskDefinition.AddressBookIndividualConfigurationInfo != null && scheduleTaskRequest.TaskDefinition.AddressBookIndividualConfigurationInfo.DatasetFilter != null)
-            {
-                var enumerable = await AddressBookIndividual((AddressBookIndividualConfigurationInfo)scheduleTaskRequest.TaskDefinition.AddressBookIndividualConfigurationInfo);
-                value.Operations.AddRange(enumerable);
-            }
-
-            if (scheduleTaskRequest.TaskDefinition.AddressBookConfigurationInfo != null && scheduleTaskRequest.TaskDefinition.AddressBookConfigurationInfo.DatasetFilter != null)
-            {
-                var enumerable = await AddressBook((AddressBookConfigurationInfo)scheduleTaskRequest.TaskDefinition.AddressBookConfigurationInfo);
-                value.Operations.AddRange(enumerable);
-            }
-
+            if (taskDefinition.AddressBookIndividualConfigurationInfo?.DatasetFilter != null)
+            {
+                var individual = (AddressBookIndividualConfigurationInfo)taskDefinition.AddressBookIndividualConfigurationInfo;
+                sections.Add(() => AddressBookIndividual(individual));
+            }
+
+            if (taskDefinition.AddressBookConfigurationInfo?.DatasetFilter != null)
+            {
+                var addressBook = (AddressBookConfigurationInfo)taskDefinition.AddressBookConfigurationInfo;
+                sections.Add(() => AddressBook(addressBook));
+            }
 
             // Cloud access and certificate sections, like reboot, are used whenever they are
             // non-null.
-            if (scheduleTaskRequest.TaskDefinition.CloudAccessConfigurationInfo != null)
-            {
-                var enumerable = await CloudAccess((CloudAccessInfo)scheduleTaskRequest.TaskDefinition.CloudAccessConfigurationInfo);
-                value.Operations.AddRange(enumerable);
-            }
-
-            if (scheduleTaskRequest.TaskDefinition.CertificateConfigurationInfo != null)
-            {
-                var enumerable = await Certificate((CertificateConfigurationInfo)scheduleTaskRequest.TaskDefinition.CertificateConfigurationInfo);
-                value.Operations.AddRange(enumerable);
-            }
-
-            //Skal returnere et klart json object til client i form af AutomaticConfigurationTemplate
-            return value;
+            if (taskDefinition.CloudAccessConfigurationInfo != null)
+            {
+                var cloudAccess = (CloudAccessInfo)taskDefinition.CloudAccessConfigurationInfo;
+                sections.Add(() => CloudAccess(cloudAccess));
+            }
+
+            if (taskDefinition.CertificateConfigurationInfo != null)
+            {
+                var certificate = (CertificateConfigurationInfo)taskDefinition.CertificateConfigurationInfo;
+                sections.Add(() => Certificate(certificate));
+            }
+
+            return sections;
         }
 
         #endregion
@@ -220,7 +239,8 @@
 
         /// <summary>
         /// A null settings object becomes an empty instance, so the Key checks below see an empty
-        /// Key and generate no settings operations.
+        /// Key and generate no settings operations. Await this before starting anything else that
+        /// reads the same settings instance, because its Restart value may change here.
         /// </summary>
         private async Task<IEnumerable<Operation>> TaskDefinition(TaskDefinitionConfigurationInfo taskDefinitionConfigurationInfo, DeviceSettingsConfigurationInfo deviceSettingsConfigurationInfo)
         {
@@ -239,18 +259,33 @@
                 deviceSettingsConfigurationInfo.Restart = false;
             }
 
-            var value = new List<Operation>();
+            // Task-definition operations come first in the result, then the settings operations.
+            var sections = new List<Func<Task<IEnumerable<Operation>>>>();
+            sections.Add(() => TaskDefinitionOperations(taskDefinitionConfigurationInfo));
+
+            if (!string.IsNullOrEmpty(deviceSettingsConfigurationInfo.Key))
+            {
+                sections.Add(() => TaskDefinitionSettingsOperations(deviceSettingsConfigurationInfo));
+            }
+            return await RunSections(sections);
+        }
+
+        /// <summary>
+        /// Null is passed for both delay and network type, here and for the settings operations
+        /// that belong to a task definition.
+        /// </summary>
+        private async Task<IEnumerable<Operation>> TaskDefinitionOperations(TaskDefinitionConfigurationInfo taskDefinitionConfigurationInfo)
+        {
             var routeHelper = TaskDefinitionRoutes.TaskDefinitionRouteHelper(await TaskService(), "operations");
-            // Task-definition operations come first, then the settings operations. Null is passed
-            // for both delay and network type.
-            value.AddRange(await Generate(routeHelper, taskDefinitionConfigurationInfo, null, null, e => e.CommandType));
-
-            if (!string.IsNullOrEmpty(deviceSettingsConfigurationInfo.Key))
-            {
-                var routeHelperDeviceSetting = DeviceSettingsRoutes.DeviceSettingRouteHelper(await DeviceSettingsService(), "settings/operations");
-                value.AddRange(await Generate(routeHelperDeviceSetting, deviceSettingsConfigurationInfo, null, null, e => e.CommandType));
-            }
-            return value;
+            var operations = await Generate(routeHelper, taskDefinitionConfigurationInfo, null, null, e => e.CommandType);
+            return operations;
+        }
+
+        private async Task<IEnumerable<Operation>> TaskDefinitionSettingsOperations(DeviceSettingsConfigurationInfo deviceSettingsConfigurationInfo)
+        {
+            var routeHelper = DeviceSettingsRoutes.DeviceSettingRouteHelper(await DeviceSettingsService(), "settings/operations");
+            var operations = await Generate(routeHelper, deviceSettingsConfigurationInfo, null, null, e => e.CommandType);
+            return operations;
         }
 
         /// <summary>
@@ -302,7 +337,7 @@
         /// <summary>
         /// Each endpoint helper resolves IServiceRegistryService through IoC, awaits GetService for
         /// one ServiceName and returns ServiceEndpoint as a string. The registry is queried again
-        /// on every call.
+        /// on every call, and sections that run at the same time may query it at the same time.
         /// </summary>
         private async Task<string> Restart()
         {
@@ -338,6 +373,20 @@
         {
             return (await IoC.Instance().Get<IServiceRegistryService>().GetService(ServiceName.TASK)).ServiceEndpoint.ToString();
         }
+
+        /// <summary>
+        /// Starts all sections at once and waits for every one of them. The operations are returned
+        /// in the order of the sections, whichever section answers first.
+        /// </summary>
+        private static async Task<IEnumerable<Operation>> RunSections(List<Func<Task<IEnumerable<Operation>>>> sections)
+        {
+            var value = new List<Operation>();
+            foreach (var operations in await Task.WhenAll(sections.Select(section => section())))
+            {
+                value.AddRange(operations);
+            }
+            return value;
+        }
         #endregion
     }
 }
